The follower position condition can compare two followers in only one way: whether they stand directly next to each other. Effects that care about formation in any other sense cannot be set up. Designers should also be able to test whether a follower shares the other's row or column, touches it diagonally, stands within a configurable number of steps (two by default), or is closer to the first or last column than the other. These comparisons apply only to two different followers standing on the same side. Existing position tests and already configured effects must keep their current results.

The condition offers five position tests. Four of them look at a single follower: first column, second column, last column, on the board. Only IsNeighborTo involves a second one. The machinery for a pair is there, with compareFollower choosing the second follower and NeedFolB deciding whether it is wanted, but it serves exactly one question. An effect such as "if the target stands in my row" has no setting that expresses it.

The neighbour test cannot be stretched to cover this. It requires a shared side, then accepts only a difference of one in x with equal y, or one in y with equal x. With A at (2,1) and B at (3,2) neither the row branch nor the column branch applies, so it returns false. With A at (1,1) and B at (3,1) the row branch is entered, but neither 1 + 1 nor 1 - 1 equals 3, so that is false too. Both answers are right for a neighbour test, and the designer has nothing else to pick.

I want to add the relations that follow naturally from a grid position: same row, same column, diagonal contact, a bounded number of steps, and being nearer to the first or to the last column. The file already treats equal y as the same row and equal x as the same column, and it puts the first column at x 0 and the last at width minus one. The new tests can therefore reuse established meanings instead of introducing a coordinate convention of their own.

I considered naming the last two tests "in front of" and "behind", since that is how a player might phrase them. Nothing in the code says which end of the grid faces the enemy, though, and a wrong guess would give every effect using them the opposite meaning. IsCloserToFirstCol and IsCloserToLastCol state only what is known: a smaller or a larger x than the other follower. They ignore the row, so A at (0,2) is closer to the first column than B at (2,0).

Another route would be a separate condition class for pairs. It would have to repeat the follower selection and the change set check, and leave neighbour pairs in one class and row pairs in another. Extending PositionCheck keeps every position question in one dropdown. The enum members carry explicit numbers, and effect assets probably store those numbers, so the existing values 0 to 4 stay where they are and the new tests take 5 to 10.

The first edge case is a follower compared with itself. checkFollower and compareFollower can be set to different selectors and still lead to the same unit, for example when the source is probably also the last actor. The neighbour test is safe by accident, because a distance of zero is never one step. A plain comparison of y, or a distance check with an upper limit only, would be true for a follower against itself. That would make "someone else in my row" pass for a lone unit, so the new tests insist on two different followers.

The second is a follower that is not on the grid. The IsOnBoard test requires side to be non-negative, which tells me that a negative side stands for having no place. Two such followers would have equal sides, and quite possibly equal coordinates, so a naive same-row test would match them. AreOnSameSide therefore demands a non-negative side as well as equal sides, and all six new tests go through it before looking at coordinates.

I deliberately do not ask for membership in GetAllFollowers, as IsOnBoard does. The neighbour test judges by position alone, and a condition evaluated just after a follower dies would probably lose its subject if the list were consulted. Whether a dead follower keeps its position still has to be checked in the conflict code. Judging by position at least keeps the new tests in line with the neighbour test on this point.

For the step limit I count moves along rows and columns, so a diagonal costs two. That matches the existing idea of a neighbour, which excludes diagonals, and it means a limit of one gives the same answer as the neighbour test for two followers placed on the board. Counting a diagonal as one step would make the two disagree. The limit is a public field, maxSteps, with a default of 2, since a default of 1 would merely duplicate IsNeighborTo. A limit below 1 never passes, because two different followers on separate cells are at least one step apart, and the field's comment says so.

Once a step count exists, the nested branches in IsNeighbor are a longhand way of asking whether it equals one. With a shared side, the sum of the absolute differences in x and y is one exactly when one coordinate matches and the other differs by one, which is the set of cases the four inner checks accept. I express it through GetSteps so that the two notions of distance cannot drift apart. I keep its own side comparison and do not route it through AreOnSameSide, because the stricter check could change its answer for followers with a negative side, and existing effects must not shift.

Taking the earlier pairs through the new code, A at (2,1) and B at (3,2) on side 0 have a step count of 2. IsNeighborTo is still false, IsDiagonalTo is true because both differences are 1, IsWithinSteps is true at the default limit, and the same-row and same-column tests are false. For A at (1,1) and B at (3,1) the count is also 2, so IsNeighborTo stays false while IsInSameRow, IsWithinSteps and IsCloserToFirstCol hold and IsDiagonalTo does not.

NeedFolB has to know about each new test. The one-follower path hands null to DoCheck as folB, so a relational test left out of that switch would fail with a null reference as soon as it read folB.Pos. I list the new cases explicitly beside IsNeighborTo and leave the default alone, so a future single-follower test still needs nothing there. In DoCheck the new cases sit next to the existing ones and read as one line each.

Several comments become false with this and need mending. The one on compareFollower says it is read only for IsNeighborTo, the one in OnCheck says only the neighbour test needs both followers, and the summary at the top describes a single pairwise test. The inspector shows all fields whatever test is chosen, as far as I can tell, so the comment on maxSteps should also say which test reads it.

A test should pin the neighbour results first: the four orthogonal cells true, a diagonal, a gap of two, the same cell and a different side all false. For the new tests it should cover the two pairs above, the same follower chosen on both ends, two followers with side -1, and followers on opposite sides with equal rows, the last three being false throughout. The step test deserves a pair exactly at the limit and one just beyond it, such as (0,0) with (2,0) and then with (2,1) at a limit of 2.

@@ -1,6 +1,8 @@
 /*
- * Tests where a follower stands: next to a second follower, in the first, second or last column,
- * or on the board at all. OnCheck asks NeedFolB whether the chosen test needs a second follower,
+ * Tests where a follower stands, either on its own (in the first, second or last column, or on the
+ * board at all) or relative to a second follower (neighbour, same row or column, diagonal, within a
+ * number of steps, closer to the first or last column).
+ * OnCheck asks NeedFolB whether the chosen test needs a second follower,
  * resolves one or two followers through GetFollower, and passes them to DoCheck, which dispatches
  * on posCheck. A missing change set or a missing follower gives false.
  */
@@ -24,16 +26,29 @@
 			IsInFirstCol = 1,
 			IsInSecondCol = 2,
 			IsInLastCol = 3,
-			IsOnBoard = 4
+			IsOnBoard = 4,
+			// The tests below compare with a second, different follower on the same side.
+			IsInSameRow = 5,
+			IsInSameCol = 6,
+			IsDiagonalTo = 7,
+			IsWithinSteps = 8,
+			IsCloserToFirstCol = 9,
+			IsCloserToLastCol = 10
 		}
 
 		public CheckFollower checkFollower;
 		/// <summary>
-		/// Read only when posCheck is IsNeighborTo; the other tests never resolve it.
+		/// Read only when posCheck relates two followers (see NeedFolB); the tests of a single
+		/// follower never resolve it.
 		/// </summary>
 		public CheckFollower compareFollower = CheckFollower.SourceToken;
 
 		public PositionCheck posCheck;
+		/// <summary>
+		/// Read only when posCheck is IsWithinSteps. Steps run along rows and columns, so a
+		/// diagonal counts as two. A value below 1 never passes.
+		/// </summary>
+		public int maxSteps = 2;
 
 
 		protected override bool OnCheck(ConflictData data, Leader owner, IEffectSource source, BoardToken target)
@@ -41,7 +56,7 @@
 			if (data.LastChangeSet == null)
 				return false;
 
-			// Only the neighbour test needs both followers; every other test gets null for folB.
+			// Only the tests that relate two followers need both; every other test gets null for folB.
 			if (NeedFolB())
 			{
 				BoardFollower fol = GetFollower(data, owner, source, target, checkFollower);
@@ -82,6 +97,12 @@
 			switch (posCheck)
 			{
 				case PositionCheck.IsNeighborTo:
+				case PositionCheck.IsInSameRow:
+				case PositionCheck.IsInSameCol:
+				case PositionCheck.IsDiagonalTo:
+				case PositionCheck.IsWithinSteps:
+				case PositionCheck.IsCloserToFirstCol:
+				case PositionCheck.IsCloserToLastCol:
 					return true;
 				default:
 					break;
@@ -109,6 +130,18 @@
 					// Requires both a non-negative side and the follower's presence in the list of
 					// all followers.
 					return (folA.Pos.side >= 0 && data.GetAllFollowers().Contains(folA));
+				case PositionCheck.IsInSameRow:
+					return AreOnSameSide(folA, folB) && folA.Pos.y == folB.Pos.y;
+				case PositionCheck.IsInSameCol:
+					return AreOnSameSide(folA, folB) && folA.Pos.x == folB.Pos.x;
+				case PositionCheck.IsDiagonalTo:
+					return AreOnSameSide(folA, folB) && IsDiagonal(folA, folB);
+				case PositionCheck.IsWithinSteps:
+					return AreOnSameSide(folA, folB) && GetSteps(folA, folB) <= maxSteps;
+				case PositionCheck.IsCloserToFirstCol:
+					return AreOnSameSide(folA, folB) && folA.Pos.x < folB.Pos.x;
+				case PositionCheck.IsCloserToLastCol:
+					return AreOnSameSide(folA, folB) && folA.Pos.x > folB.Pos.x;
 				default:
 					return false;
 			}
@@ -120,41 +153,32 @@
 		/// </summary>
 		private bool IsNeighbor(ConflictData data, BoardFollower folA, BoardToken folB)
 		{
-			if(folA.Pos.side != folB.Pos.side)
-			{
-				//not on same side
-				return false;
-			}
+			return folA.Pos.side == folB.Pos.side && GetSteps(folA, folB) == 1;
+		}
 
-			if(folA.Pos.y == folB.Pos.y)
-			{
-				//Same Row
-				if(folA.Pos.x + 1 == folB.Pos.x)
-				{
-					//is to the right
-					return true;
-				}
-				if(folA.Pos.x - 1 == folB.Pos.x)
-				{
-					//is to the left
-					return true;
-				}
-			}
-			else if(folA.Pos.x == folB.Pos.x)
-			{
-				//Same col
-				if(folA.Pos.y + 1 == folB.Pos.y)
-				{
-					//is above
-					return true;
-				}
-				if(folA.Pos.y - 1 == folB.Pos.y)
-				{
-					//is below
-					return true;
-				}
-			}
-			return false;
+		/// <summary>
+		/// Number of steps along rows and columns between two positions; the side is ignored.
+		/// </summary>
+		private int GetSteps(BoardToken folA, BoardToken folB)
+		{
+			return Mathf.Abs(folA.Pos.x - folB.Pos.x) + Mathf.Abs(folA.Pos.y - folB.Pos.y);
+		}
+
+		/// <summary>
+		/// Exactly one column and one row apart, like (2,1) and (3,2); the side is ignored.
+		/// </summary>
+		private bool IsDiagonal(BoardToken folA, BoardToken folB)
+		{
+			return Mathf.Abs(folA.Pos.x - folB.Pos.x) == 1 && Mathf.Abs(folA.Pos.y - folB.Pos.y) == 1;
+		}
+
+		/// <summary>
+		/// True for two different followers placed on the same side. A follower never matches
+		/// itself, and followers without a place (negative side) never match each other.
+		/// </summary>
+		private bool AreOnSameSide(BoardFollower folA, BoardFollower folB)
+		{
+			return folA != folB && folA.Pos.side >= 0 && folA.Pos.side == folB.Pos.side;
 		}
 
 		/// <summary>
